The play scene has a single difficulty, and its tuning is spread over inspector fields plus two values written straight into the speed-up rule: a 100-point interval and a -0.005 step. To offer an easier or harder game, each of those numbers has to be changed by hand in every scene.

I want Easy, Normal and Hard presets that scale the scroll speeds, the speed ceiling, the speed-up step and the enemy timings together. The interval and step should also be adjustable on their own. A menu needs a way to choose a preset before the scene loads. Normal must play exactly as the game does today.

The class is the hub that every moving thing in the scene reads from. Enemies, clouds, rocks and the scorer all take `pipeSpeed`, `rockSpeed` or the enemy values from `sceneControls.controls`. Difficulty therefore lives almost entirely here. Some of it is already inspector fields: `pipeSpeed`, `pipeSpeedLimit`, `pipemaxMax`, `enemyTimeMin`, `enemyTimeMax`. The rest is buried in `speedChange`. That method fires when `scoreCount%100 ==0` and `scoreCount >99`, and pipeSpeed must still be above `pipemaxMax`. When it fires, it adds a literal `-0.005f` to `pipeSpeedLimit`. Nobody can make the game gentler or harsher without editing several fields and two literals, and nothing keeps those values in proportion.

The feature I want has three parts. First, the two literals become inspector fields, `speedInterval` (default 100) and `speedStep` (default -0.005f). Second, a `Difficulty` enum with Easy, Normal and Hard is added, along with a public `difficulty` field defaulting to Normal and two multipliers, `easySpeedFactor` (0.8) and `hardSpeedFactor` (1.25). Third, a small preset routine runs once in `Awake` and scales the tuning by the chosen factor.

I scale the inspector values rather than replace them with hard-coded preset tables. That way any per-scene tweaks a designer has made still carry through: Hard means "this scene, but 25% faster", not a separate set of numbers to keep in sync. Normal, and any factor equal to 1, returns early and touches nothing. Every existing scene, and the tests that set `pipeSpeed = pipeSpeedLimit` and check the result, see exactly the values they see today.

The routine multiplies `pipeSpeed`, `pipeSpeedLimit`, `pipemaxMax` and `speedStep` by the factor, and divides `enemyTimeMin` and `enemyTimeMax` by it. Faster scrolling should bring enemies more often, not less. I leave `rockSpeed` alone because `Update` overwrites it with `pipeSpeed` every frame, so scaling it would do nothing. The enemy spin and move values need no change either: `FixedUpdate` derives `enemyMover` from `pipeSpeed` and `enemySpins` from `enemyMover`, so they follow the scaled speed automatically. `extraCount` is probably built up elsewhere and reset here, so it stays a raw increment; I accept that, since it is reset at every speed shift anyway.

Here are concrete values with the default inspector numbers. On Normal nothing moves: pipeSpeed -0.06, limit -0.075, ceiling -0.1, step -0.005, enemies every 1 to 3 seconds. On Hard (factor 1.25): pipeSpeed -0.075, limit -0.09375, ceiling -0.125, step -0.00625, enemy times 0.8 to 2.4. On Easy (factor 0.8): pipeSpeed -0.048, limit -0.06, ceiling -0.08, step -0.004, enemy times 1.25 to 3.75. At score 100 on Normal the limit still goes from -0.075 to -0.08, exactly as the old comment describes. On Hard it goes from -0.09375 to -0.1.

A preset set only in the inspector is fixed per scene, but the chooser belongs in the menu. The menu is a different scene, and this component is created fresh on every load. So I add a static `pickDifficulty(Difficulty)` that stores the choice in two private statics, a flag and the picked value. When the flag is set, the preset routine copies the picked value into `difficulty` before scaling. A menu button calls `sceneControls.pickDifficulty(sceneControls.Difficulty.Hard)`, and the next play scene starts on Hard. Until something calls it, the inspector value wins. Restarting the level keeps the last pick, which is what a player would expect.

The scaling must run exactly once per scene. It multiplies in place, so a second run would compound. I call it from `Awake` right after `controls = this`. Awake runs once per component instance, and other scripts read these fields in their own `Start` or `Update`, so they see scaled values from their first frame. I keep the routine private so nothing can call it mid-run and double the speeds.

A factor that is zero or negative would freeze or reverse the scroll and divide the enemy timers by zero. The routine treats such a factor like Normal and leaves everything untouched. It is a bad inspector entry, not a preset worth honouring.

In `speedChange`, the condition becomes `scoreCount%speedInterval ==0` and `scoreCount >speedInterval-1`, and the increment becomes `pipeSpeedLimit += speedStep`. With the default interval of 100 these read exactly as before: `>99` and `%100`. I keep the `>speedInterval-1` form rather than rewriting it as `>=`, so the comparison stays identical whether `scoreCount` is an integer or a float. A `speedInterval` of zero would make the integer modulo throw, so the condition first requires `speedInterval > 0`. With a non-positive interval, speed shifts are simply off, which is a reasonable reading of "no interval". The comments on both lines mention the literal values, so I reword them to say the 100 and -0.1 figures are the defaults and the Normal ceiling.

I considered clamping `pipeSpeedLimit` to `pipemaxMax` in the same place, since a scaled step could in principle overshoot the ceiling. That would change Normal behaviour too, and this feature should leave Normal exactly as it is, so I leave the speed-up rule's logic alone apart from the two parameters. Direction randomisation, Escape handling and game over are unrelated to difficulty and stay as they are.

A test should pin down three things. With `difficulty` left at Normal and no pick made, every tuning field keeps its inspector value after Awake. After `pickDifficulty(Hard)`, a new instance has `pipeSpeed` at 1.25 times the default and both enemy times divided by 1.25. A `speedInterval` of 0 must not throw from `speedChange`. A test that calls `pickDifficulty` should probably reset it to Normal afterwards, because the choice is static and outlives the scene.

@@ -32,12 +32,25 @@
 	public float enemySpinFactor = 200f;
 	public float enemyMoveFactor = 1.5f;
 
+	//difficulty presets, they scale the tuning above once when the scene starts
+	public enum Difficulty { Easy, Normal, Hard }
+	public Difficulty difficulty = Difficulty.Normal;
+	public float easySpeedFactor = 0.8f;
+	public float hardSpeedFactor = 1.25f;
+	public float speedStep = -0.005f; //added to pipeSpeedLimit at each speed shift
+	public int speedInterval = 100; //score points between speed shifts
+
+	//set from the menu so the choice survives the scene load
+	private static bool difficultyPicked = false;
+	private static Difficulty pickedDifficulty = Difficulty.Normal;
+
 	void Start () {	
 	
 	}
 	void Awake()
 	{
 		controls = this;
+		applyDifficulty();
 		// The int overload returns 0, 1 or 2, so direction starts at 1 in two of three runs.
 		float randomizer = Random.Range(0,3);
 		if(randomizer <=1.5)
@@ -51,6 +64,41 @@
 
 	
 	}
+	public static void pickDifficulty(Difficulty choice)
+	{
+		pickedDifficulty = choice;
+		difficultyPicked = true;
+	}
+
+	void applyDifficulty()
+	{
+		if(difficultyPicked == true)
+		{
+			difficulty = pickedDifficulty;
+		}
+		float factor = 1f;
+		if(difficulty == Difficulty.Easy)
+		{
+			factor = easySpeedFactor;
+		}
+		else if(difficulty == Difficulty.Hard)
+		{
+			factor = hardSpeedFactor;
+		}
+		if(factor <= 0f || factor == 1f)
+		{
+			return; //normal (or a broken factor) keeps the inspector values untouched
+		}
+		// rockSpeed and the enemy spin/move values follow pipeSpeed on their own
+		pipeSpeed *= factor;
+		pipeSpeedLimit *= factor;
+		pipemaxMax *= factor;
+		speedStep *= factor;
+		// faster scrolling also means enemies come more often, slower means less often
+		enemyTimeMin /= factor;
+		enemyTimeMax /= factor;
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () {
 	//to appease varying speeds, also scrollsense
@@ -92,8 +140,9 @@
 	}
 	public void speedChange()
 	{
-		// True only at scores of 100, 200 and so on, while pipeSpeed is above pipemaxMax (-0.1).
-		if(player.playerer.scoreCount%100 ==0 && -1f*pipeSpeed < -1f*pipemaxMax && player.playerer.scoreCount >99)
+		// True only at multiples of speedInterval (100, 200 and so on by default), while pipeSpeed
+		// is above pipemaxMax (-0.1 on Normal).
+		if(speedInterval > 0 && player.playerer.scoreCount%speedInterval ==0 && -1f*pipeSpeed < -1f*pipemaxMax && player.playerer.scoreCount >speedInterval-1)
 		{
 			allowIncrease = true;
 		}
@@ -102,9 +151,9 @@
 		}
 		if(allowIncrease == true)
 		{
-			// Example: -0.075 becomes -0.08 at score 100. extraCount resets so the next speed
+			// Example on Normal: -0.075 becomes -0.08 at score 100. extraCount resets so the next speed
 			// steps start small again.
-			pipeSpeedLimit += -0.005f;
+			pipeSpeedLimit += speedStep;
 			extraCount = 0f;
 			Debug.Log (pipeSpeedLimit);
 		}
